Saving the PT1 value or the time of the last anomaly can silently wipe the rest of the stored monitoring state. When the diary can't be read at that moment, both operations carry on as if nothing had ever been stored, write defaults over every other field and still report success. A short read problem should not cost the user data that is intact in the diary. If the current state can't be read, nothing should be written and the operation should report failure. A diary that simply holds no state yet must keep working as today.

TryStorePT1Value and TryStoreLastAnomalyAt are both partial updates on top of a store that only takes a whole state. Each loads the current state, changes its own field or fields, and hands the complete object to TryStoreXtState. That is only safe if the loaded object really is what the diary holds, because everything the method does not touch is written back as well.

The load goes through GetXtStateSafe, which answers null when access fails. Both methods then apply the null-coalescing operator and continue with a fresh state. The existing comments say so openly: if the read fails or nothing is stored, every other field is stored with its default value. So null carries two meanings, and the code treats them alike although they call for opposite reactions. With nothing stored, starting from defaults is correct. With a failed read, there may be good data in the diary, and starting from defaults destroys it.

Take a diary whose state has a width of 0.8, an angle of 0.6 and a last anomaly at 10:00 on some day. GetXtState throws once, and TryStorePT1Value is called with 0.5 and 0.7. Today the exception becomes null, null becomes a new state, the pair is set on it and the result is stored. If that store succeeds, the diary now holds 0.5 and 0.7 together with whatever LastAnomalyAt a fresh state carries. The 10:00 timestamp is gone, and the method returns true. With the new lines the same call returns false before any store is attempted, and the diary still holds 0.8, 0.6 and 10:00.

The mirror case is just as bad. If TryStoreLastAnomalyAt is called with 11:00 while the read fails, today the 0.8 and 0.6 are replaced by default values, again with true as the answer. Whoever reads the state afterwards has no way to tell that those values were never set on purpose. After the change this call also returns false and leaves the state alone.

The cause is that the information about the failure is lost before the decision is made, so I need a read that keeps it. I add a private helper, TryGetXtStateForUpdate, which returns whether the read worked and passes the state through an out parameter. Inside the guarded call it assigns the result to a local and returns true; the fallback returns false. Only afterwards does it replace a null result with a fresh state. A null from a read that worked therefore still means an empty diary, while an exception is reported as false. The local is needed because a lambda can't assign an out parameter.

I considered changing GetXtStateSafe itself, since the ambiguity starts there. It is public, though, and its documented promise is null on failure. Callers that only display or evaluate the state are probably happy with that, and making it throw or return something else would break them for a problem they don't have. It stays as it is in behaviour, but its description should admit that null also covers the case where no state is stored, and warn against basing a write on it.

Another option is to wrap the whole read, change and store in a single guarded call per method. That would be short, but it would duplicate the store handling that TryStoreXtState already provides, and it would pull the assignment of the caller's value into the guard. An unexpected exception while taking the value apart would then turn into a plain false. I prefer to keep the guard around the diary access only, with the assignment outside it, as it is today.

Simply returning false whenever GetXtStateSafe gives null is not acceptable either. On a diary without a state the very first PT1 value or anomaly time could then never be saved, because each of these methods would wait for a state that nobody has written. For that input, a read that returns null and a call with 0.5 and 0.7, the old and the new lines behave the same: a fresh state gets the pair and goes to TryStoreXtState.

What a caller notices is limited to the failing read. Where it used to get true from a store that happened to succeed, it now gets false. The return type already allows for that answer, since a failed store is reported the same way, so no signature has to change. A caller that ignores the result loses the single new value for that moment, which I consider far cheaper than losing the remaining fields.

There is one consequence I accept knowingly. If a stored state is permanently unreadable, the old behaviour would replace it by accident on the next update, whereas now both partial updates keep returning false. TryStoreXtState remains available for a deliberate full replacement, and I say in its description that it replaces everything. It also still has to be checked that the accessor reports an empty diary by returning null and not by throwing; the present comments and the null handling suggest that it does.

The remaining comments need care, because the two on the partial updates describe the faulty behaviour as intended and would become false. I rewrite them to separate the empty diary from the failed read and add what the result means. The helper also notes that the state it hands out after a failed read must not be stored, since an out parameter has to be assigned in any case.

Tests should use a fake accessor and cover both methods. With a throwing GetXtState, the result is false and StoreXtState is never called. With a null result, the store receives a state with the new value set and the method returns true. With an existing state, the fields that don't belong to the call arrive unchanged. A fourth case with a readable state and a throwing store should still give false, so that the two failure paths are pinned separately.

@@ -70,7 +70,11 @@
     /// Safe way of accessing <see cref="IDiaryAccessor.GetXtState()"/>.
     /// </summary>
     /// <param name="diaryAccessor">The diary accessor to access the diary.</param>
-    /// <returns>The state of ArgusXT online currently stored. <c>null</c> if access fails.</returns>
+    /// <returns>The state of ArgusXT online currently stored. <c>null</c> if access fails or no state is stored.</returns>
+    /// <remarks>
+    /// The result doesn't tell a failed access from a diary without a state. Don't use it as the
+    /// base for storing a changed state, as this could overwrite intact data with default values.
+    /// </remarks>
     public static ArgusXTOnlineState? GetXtStateSafe(this IDiaryAccessor diaryAccessor)
     {
         return Try.To(diaryAccessor.GetXtState,
@@ -82,31 +86,50 @@
 
     /// <summary>
     /// This is a read-modify-write: it loads the stored state, changes only the PT1 width and
-    /// angle, and stores the whole state back. If the read fails or nothing is stored, a fresh
-    /// state is used, so every other field is stored with its default value.
+    /// angle, and stores the whole state back. If nothing is stored yet, a fresh state is used, so
+    /// every other field is stored with its default value. If the read fails, nothing is stored.
     /// </summary>
+    /// <param name="diaryAccessor">The diary accessor to access the diary.</param>
+    /// <param name="value">The PT1 width and angle to store.</param>
+    /// <returns><c>true</c> if the value is stored. <c>false</c> if reading the current state or storing the changed one fails.</returns>
     public static bool TryStorePT1Value(this IDiaryAccessor diaryAccessor, MonitoringVector<Normalized> value)
     {
-        var state = diaryAccessor.GetXtStateSafe() ?? new ArgusXTOnlineState();
+        if (!diaryAccessor.TryGetXtStateForUpdate(out var state))
+        {
+            /* Current state is unknown - don't overwrite the last anomaly with defaults */
+            return false;
+        }
+
         (state.PT1ValueWidth, state.PT1ValueAngle) = value;
         return diaryAccessor.TryStoreXtState(state);
     }
 
     /// <summary>
     /// This follows the same read-modify-write pattern as TryStorePT1Value. Only LastAnomalyAt
-    /// changes, and a failed read stores defaults for all other fields.
+    /// changes, and a failed read stores nothing.
     /// </summary>
+    /// <param name="diaryAccessor">The diary accessor to access the diary.</param>
+    /// <param name="at">The time of the last anomaly to store.</param>
+    /// <returns><c>true</c> if the time is stored. <c>false</c> if reading the current state or storing the changed one fails.</returns>
     public static bool TryStoreLastAnomalyAt(this IDiaryAccessor diaryAccessor, DateTimeOffset at)
     {
-        var state = diaryAccessor.GetXtStateSafe() ?? new ArgusXTOnlineState();
+        if (!diaryAccessor.TryGetXtStateForUpdate(out var state))
+        {
+            /* Current state is unknown - don't overwrite the PT1 value with defaults */
+            return false;
+        }
+
         state.LastAnomalyAt = at;
         return diaryAccessor.TryStoreXtState(state);
     }
 
     /// <summary>
-    /// The fallback returns false, so a failed store is reported as a result and not thrown to the
-    /// caller.
+    /// Replaces the whole stored state, whatever the diary holds at the moment. The fallback
+    /// returns false, so a failed store is reported as a result and not thrown to the caller.
     /// </summary>
+    /// <param name="diaryAccessor">The diary accessor to access the diary.</param>
+    /// <param name="state">The complete state to store.</param>
+    /// <returns><c>true</c> if the state is stored. <c>false</c> if access fails.</returns>
     public static bool TryStoreXtState(this IDiaryAccessor diaryAccessor, ArgusXTOnlineState state)
     {
         return Try.To(() =>
@@ -119,4 +142,28 @@
                           return false;
                       });
     }
+
+    /// <summary>
+    /// Reads the state as the base for a read-modify-write. In contrast to
+    /// <see cref="GetXtStateSafe"/>, a failed read is told apart from a diary without a state.
+    /// </summary>
+    /// <param name="diaryAccessor">The diary accessor to access the diary.</param>
+    /// <param name="state">The stored state, or a fresh one if nothing is stored. Must not be stored if the read failed.</param>
+    /// <returns><c>true</c> if the read succeeded, even if nothing is stored. <c>false</c> if access fails.</returns>
+    private static bool TryGetXtStateForUpdate(this IDiaryAccessor diaryAccessor, out ArgusXTOnlineState state)
+    {
+        ArgusXTOnlineState? stored = null;
+        var isRead = Try.To(() =>
+                            {
+                                stored = diaryAccessor.GetXtState();
+                                return true;
+                            },
+                            ex =>
+                            {
+                                return false;
+                            });
+
+        state = stored ?? new ArgusXTOnlineState();
+        return isRead;
+    }
 }
